Serializer only works in one direction. Managed code can call Deserialize to read an object from an IL2CPP stream, but it has no way to write one back, even though the class already prepares the native generic Serialize method. Please make Serializer.Serialize<T>(destination, instance) available as the counterpart to Deserialize. It should accept the same kinds of T: wrapped IL2CPP objects, strings, plain value types, and IL2CPP structs that are exposed as wrapper objects. Native exceptions must reach the caller as they do when reading. Existing reading behaviour must not change.

The class is meant to expose the native ProtoBuf serializer, but its own header only promises that managed code can deserialize. The groundwork for writing exists: MethodInfoStoreGeneric_Serialize_Public_Static_Void_Stream_T_0 closes the native Serialize definition over T and keeps the resulting pointer. That holder is private, though, and no public method invokes it, so a caller who has read a message with Deserialize cannot put one back on a stream.

What is missing is therefore the invocation, not the lookup. I add a public static Serialize<T> that takes the destination stream and the instance, in the order the holder's name gives: stream first, then T. It fills a two-slot argument array and invokes the holder's pointer with IntPtr.Zero as the target, because the method is static. It then passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. The native method returns void, so there is no result to convert.

The real work is the second argument. Deserialize ends in IL2CPP.PointerToValueGeneric, which turns a native result into T whatever T is. Writing needs the opposite step, and T has no constraint, so one fixed conversion cannot be right. il2cpp_runtime_invoke expects the object pointer itself for a reference type, but a pointer to the raw data for a value type. If I only used Il2CppObjectBaseToPtr, wrapped classes would work, while int and string would not even convert to that parameter type.

I put that decision in a private helper, GenericArgumentToPointer, so Serialize stays a plain invoke. A managed value type yields its own address, a string is copied into an IL2CPP string, and anything else is treated as an Il2CppObjectBase wrapper. Constraining T to Il2CppObjectBase would be shorter, but it would make writing narrower than reading, since Deserialize's conversion handles values as well as wrapped objects.

Wrappers have one trap. Some IL2CPP structs appear in managed code as wrapper classes, so typeof(T).IsValueType is false while the native class is still a value type. Their pointer refers to a boxed object, and the native side would read the object header as if it were the struct's first fields. The helper therefore asks il2cpp_class_is_valuetype about T's native class and unboxes when the answer is yes. I check T's class and not the runtime class of the instance on purpose: with T as Il2CppSystem.Object holding a boxed integer, the native parameter is an object reference, and unboxing it would be wrong.

Some concrete values show the difference. Serializer.Serialize<int>(stream, 42) does not compile today, because no such member exists. With the new method, the second slot holds the address of the instance parameter, and the native side reads 42 from it. For a wrapped message class whose Pointer is 0x2000, the second slot is simply 0x2000. For the string "abc", it is the pointer of a new IL2CPP string with the same text.

Lifetime matters for the value type case. The helper takes its argument by ref, so the address it returns belongs to Serialize's own parameter, which stays on the stack until the invoke has finished. Taking the argument by value would return the address of a slot that dies with the helper. Unsafe.AsPointer gives that address without requiring T to be unmanaged, at the cost of one extra using for System.Runtime.CompilerServices.

Null needs two answers. A null string or a null reference-type wrapper becomes IntPtr.Zero and goes to the native method, which decides what to do with it. A null wrapper for a struct has no data to point at, so Il2CppObjectBaseToPtrNotNull throws before the native Serialize method runs. A null destination is also passed through as zero. T still has to be an IL2CPP-backed type, because the holder reads its class pointer from Il2CppClassPointerStore, and I say so on the new method. The socket code uses SerializeWithLengthPrefix with PrefixStyle.Fixed32, which is a separate call and keeps its framing.

Tests need a running IL2CPP domain, so they probably belong in an in-game check. They should write a wrapped message to an IL2CPP memory stream, rewind it, read it with Deserialize and compare fields, then repeat with an int, a string and a wrapped struct. One more case should confirm that a null struct wrapper throws in managed code, and another that a native failure surfaces as Il2CppException. The header also needs to describe both directions, since its present wording covers only reading.

@@ -1,12 +1,14 @@
 /*
  * Exposes ProtoBuf.Serializer from protobuf-net.dll through Il2CppInterop, so managed code can
- * deserialize IL2CPP objects from an IL2CPP stream. The static constructor resolves the class,
+ * read and write IL2CPP objects on an IL2CPP stream. The static constructor resolves the class,
  * runs its native static initializer and looks up the generic method definitions by token. Calling
  * a generic method needs a method closed over a concrete type argument. A nested generic holder
  * class builds that method once for each T through runtime reflection and caches its pointer in a
  * static field. Deserialize invokes that pointer and converts the returned native value to T.
+ * Serialize goes the other way and converts the T it is given to a native argument first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -44,11 +46,50 @@
         return IL2CPP.PointerToValueGeneric<T>(result, false, true);
     }
     
+    /// <summary>
+    /// Writes instance to an IL2CPP stream through the native generic Serialize method. T must be
+    /// an IL2CPP-backed type, as for Deserialize.
+    /// </summary>
+    public static void Serialize<T>(global::Il2CppSystem.IO.Stream destination, T instance)
+    {
+        IntPtr ret = default;
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        intPtr[0] = IL2CPP.Il2CppObjectBaseToPtr(destination);
+        intPtr[1] = GenericArgumentToPointer(ref instance);
+        // The native method returns void, so only the exception slot is of interest.
+        IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Serialize_Public_Static_Void_Stream_T_0<T>.Pointer, IntPtr.Zero, (void**)intPtr, ref ret);
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+    }
+
      /// <summary>
      /// Wraps an existing native object; because the class is abstract, only subclasses can call
      /// this.
      /// </summary>
      public Serializer(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Converts a T to the form il2cpp_runtime_invoke expects: the object pointer for reference
+    /// types, a pointer to the raw data for value types. The argument is taken by reference because
+    /// the result may point at it, so it must be a local or parameter that outlives the invoke.
+    /// </summary>
+    private static IntPtr GenericArgumentToPointer<T>(ref T value)
+    {
+        if (typeof(T).IsValueType)
+        {
+            return (IntPtr)Unsafe.AsPointer(ref value);
+        }
+        if (value is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        var wrapper = (Il2CppObjectBase)(object)value;
+        // Some IL2CPP structs are exposed as wrapper classes around a boxed value.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        }
+        return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+    }
 
     /// <summary>
     /// Closes the generic Deserialize definition over T. It takes a reflection MethodInfo for the
@@ -66,6 +107,9 @@
                 }))));
     }
 
+    /// <summary>
+    /// Closes the generic Serialize definition over T, in the same way as the Deserialize holder.
+    /// </summary>
     private sealed class MethodInfoStoreGeneric_Serialize_Public_Static_Void_Stream_T_0<T>
     {
         internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
